The k key can only fade the sun out. Once it reaches 0 there is no way back, and pressing k again does nothing. Pressing k while the sun is off should fade it back in, at the same rate, up to a configurable full brightness.

Today a press of k sets desligando. While that flag is set, every fixed step takes 0.5 times Time.deltaTime from sol.intensity, and the fade stops once the intensity is clamped at 0. The dimming is one-way. Pressing k on an already dark sun sets desligando again, subtracts once, clamps straight back to 0 and clears the flag. The player is left in the dark for the rest of the session, even though the light still exists and only its intensity changed.

I want k to act as a toggle that depends on the current intensity. If the sun is lit, k dims it as before. If it is at 0, k starts a fade in. The fade in runs at the same 0.5 per second and stops at a new public float, intensidade_sol, which the constructor sets to 1 next to the other defaults. A fixed 1 would be simpler, but a field lets a scene whose sun sits at another intensity pick its own target, from the inspector or from setup code. Setting the two flags together, each clearing the other, means the fade out and the fade in never both run in the same step.

Edge cases are few. Pressing k during a fade in finds an intensity above 0, so it reverses into a fade out, which feels natural. Pressing k during a fade out just keeps dimming, as today. If intensidade_sol is 0, the fade in clamps on its first step and ends. The existing comment about one press of k still holds for a lit sun, and I reword it to say so. Nothing outside this block and the fields changes. The player setup in the example assigns sol and the other fields but not the new one, so it gets the default of 1.

Take the sun at intensity 1. A press of k still turns it off after 2 seconds. A second press once it is at 0 does nothing today. With the change it sets ligando, and the sun climbs back to 1 over 2 seconds, then the flag clears. A test should check that after the fade in, sol.intensity equals intensidade_sol and both desligando and ligando are false.

@@ -35,6 +35,10 @@
 	public int jumpSpeed;
 
 	public float delay;
+
+	public bool ligando;
+
+	public float intensidade_sol;
 	
 	public moveFisica()
 	{
@@ -42,6 +46,7 @@
 		forca_rotacao = 90;
 		jumpSpeed = 40;
 		delay = 2;
+		intensidade_sol = 1;
 	}
 	
 	public virtual void Start()
@@ -124,9 +129,29 @@
 		}
 		if (Input.GetKeyDown("k")) 
 		{
-			desligando = true;
-		}
-		// One press of k dims the sun by 0.5 a second until it reaches 0.
+			// With the sun already off, k fades it back in instead of dimming it.
+			if ((sol.intensity <= 0)) 
+			{
+				ligando = true;
+				desligando = false;
+			}
+			else
+			{
+				desligando = true;
+				ligando = false;
+			}
+		}
+		// Fading in runs at the same 0.5 a second and stops at intensidade_sol.
+		if (ligando) 
+		{
+			sol.intensity = (sol.intensity + (0.5f * Time.deltaTime));
+			if ((sol.intensity >= intensidade_sol)) 
+			{
+				sol.intensity = intensidade_sol;
+				ligando = false;
+			}
+		}
+		// While the sun is lit, one press of k dims it by 0.5 a second until it reaches 0.
 		if (desligando) 
 		{
 			// For example, from intensity 1 the sun is off after 2 seconds, and clamping it to 0
